A product node that has a link but no link text hands back null or an empty string as the text, so whatever shows the link has nothing visible to label it with. Product and company links should both still give a usable label in that case. Any text that was actually supplied must come back unchanged, and nodes without a link should behave as they do now.

ProductLinkText and CompanyLinkText are plain pass-through properties today: each getter returns its backing field and nothing else. The link and its text are assigned independently, so a node can easily hold a usable link with a text that is null or empty. Whoever reads the text then gets nothing to put on screen, although the node itself knows a perfectly serviceable label, namely the link. The catalog provider already works around this for companies by assigning the producer's Url to both CompanyLink and CompanyLinkText. That tells me the link is an accepted label when there is nothing better.

I want the rule in the getters, not in the code that fills the node. A fallback in the link setters would depend on assignment order: a text set to empty after the link would wipe out the label, and a link changed later would leave an old label behind. Computing it on read avoids both, and the text setter keeps storing exactly what it receives. Separate display properties would be the other route, but existing readers of the two text properties would gain nothing until each of them switched over. Since both pairs need the same decision, I put it in one private static helper, GetLinkText, so the product and company rules cannot drift apart.

Take a node whose product link is "valve.html" and whose text was never set. ProductLinkText gives null under the present getter and "valve.html" under the new one. With the same link and the text "Data sheet", both give "Data sheet". The company pair behaves the same way: the provider's case, where text and link are the same Url, returns that Url before and after.

Empty text has to count as missing along with null, because an attribute absent from catalog data probably arrives as an empty string, and an empty label is just as useless as none. The link also has to be non-empty before it takes over. Without that second condition, a node with text "" and a null link would start returning null where it returns "" today, which is a pointless difference. Text made only of spaces is left alone; somebody supplied it, and I don't want to judge its content here. The one visible difference is therefore a reader that treats a missing text as a sign that there is no link: it would now see the link instead. I think that is unlikely, but readers going through IProductDetails should be checked for it, as should anything that copies the text into saved data.

Tests should pin down, for both pairs, that null and empty text yield the link, that supplied text wins, and that null and empty text come back as they are when the link is null or empty. One more case should change the link after the text has been read and expect the new link, which guards against anyone storing the fallback.

@@ -64,11 +64,14 @@
             }
         }
 
+        /// <summary>
+        /// Text to show for ProductLink. Without a text of its own the link itself is returned.
+        /// </summary>
         public string ProductLinkText
         {
             get
             {
-                return _ProductLinkText;
+                return GetLinkText(_ProductLinkText, _ProductLink);
             }
             set
             {
@@ -100,16 +103,33 @@
             }
         }
 
+        /// <summary>
+        /// Text to show for CompanyLink. Without a text of its own the link itself is returned.
+        /// </summary>
         public string CompanyLinkText
         {
             get
             {
-                return _CompanyLinkText;
+                return GetLinkText(_CompanyLinkText, _CompanyLink);
             }
             set
             {
                 _CompanyLinkText = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the link when the text is null or empty and there is a link to show; in every
+        /// other case the text is returned as it was set.
+        /// </summary>
+        private static string GetLinkText(string inLinkText, string inLink)
+        {
+            if (string.IsNullOrEmpty(inLinkText) && !string.IsNullOrEmpty(inLink))
+            {
+                return inLink;
+            }
+
+            return inLinkText;
         }
 
         /// <summary>
